Перечитать does the whole reload of the register feed in one very long method. Display settings, recurrences, side panel filters, the capital snapshot and the register rows all share its local variables, so it is hard to change one part safely.

It has two weaknesses as well. It asks for today's date several times, so a reload that runs across midnight can mix two days. And if rebuilding the panels fails, the model stays marked as reloading.

Split the reload into clear stages that use one day throughout, and always clear that mark. Order, captions and results of an ordinary reload must stay the same.

Перечитать is the place where everything on the main screen gets refreshed, and it does so as one run of statements. Settings come first, then recurrences, balances, panels and filters, the capital snapshot and finally the rows. Every local declared near the top stays in scope to the bottom, so a reader who wants to touch the price note has to satisfy himself that день, день0, деньНовый and служба mean what he thinks they mean.

Those names point at the first real defect. The method asks for DateTime.Today separately for ОсвежитьПериод, for деньНовый, for день and, inside the price note, for день0. On an ordinary reload all four agree. Nothing guarantees it, though, because database work sits between them.

Take a reload that starts a moment before midnight on 31 March. ОсвежитьПериод receives 31 March, the clock turns while the settings are being read, and деньНовый and день both become 1 April. Recurrences and balances are then worked out for 1 April beside a period refreshed for 31 March. Worse, _лентаПрочитана records деньНовый, which is 1 April, so the feed passes for fresh on that day although its period was set for the day before.

The comment above that assignment says that the recorded day is taken before the work starts, and that a reload crossing midnight is therefore treated as stale. That is only partly true today, since деньНовый is read after ОсвежитьПериод and after the settings. If the day is read once, ahead of ОсвежитьПериод, the same example gives 31 March to the period, the recurrences, the balances, the capital and the price note, and 31 March is what gets recorded. The next ОсвежитьЛенту on 1 April then finds the feed stale and rereads it, which is what the comment promises.

The second defect is _перечитываем. It is raised before the panels are rebuilt and lowered by a plain statement after the filters are restored. Any exception in between skips that statement. The restoring code itself has a way to throw: if Проекты came back empty, FirstOrDefault would give null and Проекты[0] would raise an out-of-range error. Under the present lines the flag then stays true until a later reload gets all the way through. With the restoring work called inside try and the flag lowered in finally, it is false again as soon as the exception leaves, and the exception still reaches the caller unchanged.

The flag is probably there so that filter setters ignore the noise of panels being refilled. If so, a stuck value means that choosing an account or a category silently does nothing, which is a confusing way for one failed read to show itself. I don't want to swallow the error, only to keep it from leaving that mark behind.

For the split I keep Перечитать as the conductor. It bumps the counters, takes the day, remembers the selected operation, opens the context, prepares the shared accounts, rates and balances, and then calls one private method per stage. I considered giving each stage its own context, but the balances are deliberately read once for the whole redraw, as the existing comment on остаткиНаДату says, and separate contexts would also let stages look at different states of the data. Passing the shared objects as parameters keeps the single read and makes each stage's inputs explicit.

Another option is to move the shared locals into fields, which would shorten the parameter lists. I reject it because this class already carries a good deal of state between calls, and a context kept in a field invites use after disposal. Four or five parameters on a private method are a fair price.

Order matters more than the shape. Recurrences have to be brought up to date before balances are read, because they can add operations. The filters have to be settled before the rows are built, because ПостроитьРеестр probably consults them. The selection is still cleared right before the rebuild and restored after it from the id remembered at the start. I write the first two dependencies down beside the calls, since a list of short calls looks much easier to reorder than it is.

Within the panel stage the sequence also has to hold. The remembered account is read before the flag goes up, and saving the chosen account and sending the notifications happen after it comes down. That is why the restoring work becomes a method of its own between those two points: with the whole stage inside try, the notifications would go out with the flag still raised. On failure the save and the notifications are skipped, as they are now.

The price note becomes a method that returns its text. The conditions are the same ones turned into early returns: own business, товар above zero, totals visible, and at least one product with a sale price. With товар at 0 both forms give an empty string without querying the products. With a price list present and ВТовареСЦеной below ВТоваре, both end in " — у товара с ценой)". One small difference appears only on failure: the old code blanked _прайсТовара before counting, while now an exception leaves the previous text in place until the next reload. I accept that, because the capital tooltip is not rebuilt in that case either.

The two styling flags, ТёплыйРасход and ЗнакЦветом, are set in three places: the new rows, the rows of hidden days and the pinned header. The comment there says that hidden rows must look like the others once shown, and three copies are a poor way to ensure it. One helper does it for all three. With _знакСерым true, every row still gets ЗнакЦветом false, and the hidden days are still covered before Реестр.Заменить.

The capital stage stays fairly long. I could cut it into total, shares and tooltip, but those parts share the five sums and the chosen composition, and cutting there would mostly produce long parameter lists. ПосчитатьНаступившие, ПосчитатьСкоро and ПостроитьРеестр take no day from here, so it still has to be checked whether they read the clock themselves. The single day covers what this method hands out.

A test should pin three things. After a reload in which the panel stage throws, _перечитываем is false and the exception has reached the caller. After an ordinary reload the selected operation is selected again, and it is empty when the operation is gone. The captions for capital, shares and the price note match their present text for a fixed data set, with totals shown and with totals hidden. The midnight case is awkward to test because the day comes straight from DateTime.Today, so there I rely on a single reading being easy to see in the code.

@@ -257,11 +257,39 @@
         _перечитано++;
         ЧтенийЛенты++;
         _перечитатьОтложено = false;
-        ОсвежитьПериод(DateOnly.FromDateTime(DateTime.Today));
+        // The day is read once, before any work, and handed to every step that needs one.
+        DateOnly день = DateOnly.FromDateTime(DateTime.Today);
+        ОсвежитьПериод(день);
         // The selected operation's id is kept before the rows are rebuilt, so the same operation
         // can be reselected at the end.
         Guid? остался = Выбранная?.ОперацияИд;
         using КонтекстБазы ctx = Сессия.СоздатьКонтекст();
+        // The order of the steps matters: recurrences can add operations, so they come before any
+        // balance is read, and the panels settle the filters before the register rows are built.
+        ШагВидЛенты(ctx);
+        ШагПовторения(ctx, день);
+        ПосчитатьНаступившие(ctx);
+        ПосчитатьСкоро(ctx);
+        СобратьИзбранное(ctx);
+        List<Счёт> счета = ctx.Счета.AsNoTracking().ToList();
+        СлужбаКурсов курсы = new(ctx);
+        СлужбаКапитала служба = new(ctx, курсы);
+        // одно чтение остатков на весь перерисов
+        IReadOnlyDictionary<Guid, long> остаткиНаДату = служба.ОстаткиНаДату(день);
+        _вперёд = new CybeRio.Data.СлужбаОстатков(ctx).ВперёдПоСчетам(день);
+
+        ШагПанели(ctx, счета, остаткиНаДату, курсы);
+        ШагКапитал(ctx, служба, день);
+        ШагСтроки(ctx, счета, остаткиНаДату, курсы, остался);
+        // The day recorded is the one taken before the work started, so a reload that crosses
+        // midnight is treated as stale by the next ОсвежитьЛенту.
+        _лентаПрочитана = (Сессия.ВерсияДанных, день);
+        }
+    }
+
+    /// <summary>Шаг перечитывания: настройки показа ленты.</summary>
+    private void ШагВидЛенты(КонтекстБазы ctx)
+    {
         bool секунды = CybeRio.Data.Настройки.СекундыВремени.Включены(ctx);
         // Each display setting is compared with its cached value, and its change is announced only
         // when it actually differs.
@@ -270,8 +298,11 @@
         if (год != _годВЛенте) { _годВЛенте = год; OnPropertyChanged(nameof(ГодВЛенте)); }
         ВидимостьСтолбцов столбцы = CybeRio.Data.Настройки.СтолбцыЛенты.Прочитать(ctx);
         if (столбцы != _столбцы) { _столбцы = столбцы; ОповеститьСтолбцы(); }
-        // новый день вошёл в ленту — довести его повторения
-        DateOnly деньНовый = DateOnly.FromDateTime(DateTime.Today);
+    }
+
+    /// <summary>Шаг перечитывания: новый день вошёл в ленту — довести его повторения.</summary>
+    private void ШагПовторения(КонтекстБазы ctx, DateOnly деньНовый)
+    {
         // Recurrences are brought up to date only when the day differs from the one last recorded,
         // so repeated reloads on the same day skip this work.
         if (_деньЗаведения != деньНовый)
@@ -279,20 +310,29 @@
             _деньЗаведения = деньНовый;
             new CybeRio.Data.Повторения.СлужбаПовторений(ctx).Довести(деньНовый);
         }
-        ПосчитатьНаступившие(ctx);
-        ПосчитатьСкоро(ctx);
-        СобратьИзбранное(ctx);
-        List<Счёт> счета = ctx.Счета.AsNoTracking().ToList();
-        DateOnly день = DateOnly.FromDateTime(DateTime.Today);
-        СлужбаКурсов курсы = new(ctx);
-        СлужбаКапитала служба = new(ctx, курсы);
-        // одно чтение остатков на весь перерисов
-        IReadOnlyDictionary<Guid, long> остаткиНаДату = служба.ОстаткиНаДату(день);
-        _вперёд = new CybeRio.Data.СлужбаОстатков(ctx).ВперёдПоСчетам(день);
-
+    }
+
+    /// <summary>Шаг перечитывания: боковая панель и отборы, с оповещением о них.</summary>
+    private void ШагПанели(КонтекстБазы ctx, List<Счёт> счета,
+        IReadOnlyDictionary<Guid, long> остаткиНаДату, СлужбаКурсов курсы)
+    {
         // При открытии — счёт, выбранный в прошлый раз.
         Guid? стоялиНаСчёте = _отборСчёта is null ? ОтборСчётаРеестра.Прочитать(ctx) : _отборСчёта.Ид;
         _перечитываем = true;
+        // The mark is lowered even when the rebuild throws, so a failed reload does not leave the
+        // model marked as reloading. The exception itself goes on to the caller.
+        try { ШагОтборы(ctx, счета, остаткиНаДату, курсы, стоялиНаСчёте); }
+        finally { _перечитываем = false; }
+        ОтборСчётаРеестра.Записать(ctx, _отборСчёта?.Ид);
+        OnPropertyChanged(nameof(ОтборСтатьи)); OnPropertyChanged(nameof(ОтборПроекта)); Оповестить();
+        OnPropertyChanged(nameof(ОтборСчёта));
+        OnPropertyChanged(nameof(ЕстьОтбор)); OnPropertyChanged(nameof(ПодписьОтбора));
+    }
+
+    /// <summary>Перестроить деревья панели и вернуть отборы на прежние строки.</summary>
+    private void ШагОтборы(КонтекстБазы ctx, List<Счёт> счета,
+        IReadOnlyDictionary<Guid, long> остаткиНаДату, СлужбаКурсов курсы, Guid? стоялиНаСчёте)
+    {
         Guid? стоялиНаСтатье = ОтборСтатьи?.Ид;
         // A whole-type category filter is matched by its type, other category filters by id.
         ТипСтатьи? весьТипСтоял = ОтборСтатьи?.ВесьТип;
@@ -314,13 +354,11 @@
             ? Статьи.FirstOrDefault(с => с.ВесьТип == весьТип) ?? Статьи[0]
             : Статьи.FirstOrDefault(с => с.Ид == стоялиНаСтатье) ?? Статьи[0];
         _отборПроекта = Проекты.FirstOrDefault(с => с.Ид == стоялиНаПроекте) ?? Проекты[0];
-        _перечитываем = false;
-        ОтборСчётаРеестра.Записать(ctx, _отборСчёта?.Ид);
-        OnPropertyChanged(nameof(ОтборСтатьи)); OnPropertyChanged(nameof(ОтборПроекта)); Оповестить();
-        OnPropertyChanged(nameof(ОтборСчёта));
-        OnPropertyChanged(nameof(ЕстьОтбор)); OnPropertyChanged(nameof(ПодписьОтбора));
-
-        // ===== снимок «на дату» — внизу панели =====
+    }
+
+    /// <summary>Шаг перечитывания: снимок «на дату» — внизу панели.</summary>
+    private void ШагКапитал(КонтекстБазы ctx, СлужбаКапитала служба, DateOnly день)
+    {
         СрезКапитала счётДня = служба.НаДату(день);
         ЕдиницаУчёта? базовая = ctx.Единицы.AsNoTracking().FirstOrDefault(е => е.Базовая);
         // Without a base unit, two digits and an empty symbol are used. A base unit with an empty
@@ -374,27 +412,33 @@
         ЧастиКапитала[0].Сумма = Видима(деньги); ЧастиКапитала[1].Сумма = Видима(вложения); ЧастиКапитала[2].Сумма = Видима(имущество);
         ЧастиКапитала[3].Сумма = Видима(товар); ЧастиКапитала[4].Сумма = Видима(долги);
         ПодписьКапитала = состав.ВсёВключено ? "Капитал на сегодня" : состав.ТолькоДеньги ? "Деньги на сегодня" : "Итог по выбранному";
-        // The price-list note is reset on every reload. It is filled only for an own business with
-        // stock on hand, visible totals and at least one product with a sale price.
-        _прайсТовара = string.Empty;
-        if (_своёДело && товар > 0 && !ИтогиСкрыты
-            && ctx.Товары.Any(т => т.ЦенаПродажи > 0))
-        {
-            DateOnly день0 = DateOnly.FromDateTime(DateTime.Today);
-            var сч = new CybeRio.Data.СлужбаТоваров(ctx).Посчитать(день0, день0);
-            var то = CybeRio.Data.СлужбаТоваров.Итог(сч);
-            if (то.ЕстьПрайс)
-            {
-                _прайсТовара = " (по прайсу " + Видима(то.ПоПрайсу)
-                    + (то.ВТовареСЦеной < то.ВТоваре ? " — у товара с ценой)" : ")");
-            }
-        }
+        // The price-list note is worked out anew on every reload, before the tooltip is built.
+        _прайсТовара = ПримечаниеПрайса(ctx, товар, день);
         // The whole-capital line is added only when the composition is partial and the totals are
         // not hidden.
         ПодсказкаКапитала = string.Join("\n", ЧастиКапитала.Where(ч => ч.Видна).Select(СтрокаЧасти))
             + (состав.ВсёВключено || ИтогиСкрыты ? string.Empty : "\nКапитал целиком: " + Видима(счётДня.Всего))
             + "\nЩёлкните, чтобы изменить состав.";
-
+    }
+
+    /// <summary>Приписка о стоимости товара по прайсу; нечего сказать — пусто.</summary>
+    private string ПримечаниеПрайса(КонтекстБазы ctx, long товар, DateOnly день)
+    {
+        // There is a note only for an own business with stock on hand, visible totals and at least
+        // one product with a sale price.
+        if (!_своёДело || товар <= 0 || ИтогиСкрыты
+            || !ctx.Товары.Any(т => т.ЦенаПродажи > 0)) return string.Empty;
+        var сч = new CybeRio.Data.СлужбаТоваров(ctx).Посчитать(день, день);
+        var то = CybeRio.Data.СлужбаТоваров.Итог(сч);
+        if (!то.ЕстьПрайс) return string.Empty;
+        return " (по прайсу " + Видима(то.ПоПрайсу)
+            + (то.ВТовареСЦеной < то.ВТоваре ? " — у товара с ценой)" : ")");
+    }
+
+    /// <summary>Шаг перечитывания: строки реестра, закреплённая шапка и прежнее выделение.</summary>
+    private void ШагСтроки(КонтекстБазы ctx, List<Счёт> счета,
+        IReadOnlyDictionary<Guid, long> остаткиНаДату, СлужбаКурсов курсы, Guid? остался)
+    {
         // сброс выделения до перестройки реестра
         Выбранная = null;
 
@@ -402,36 +446,30 @@
         _знаковДатыСобрано = 0;
         IReadOnlyList<СтрокаРеестра> книга = ПостроитьРеестр(ctx, счета, остаткиНаДату, курсы);
         List<СтрокаРеестра> стало = книга.ToList();
-        foreach (СтрокаРеестра строка in стало)
-        {
-            строка.ТёплыйРасход = _окраскаРасходов;
-            строка.ЗнакЦветом = !_знакСерым;
-        }
+        foreach (СтрокаРеестра строка in стало) ЗадатьОкраску(строка);
         // Rows kept in hidden days get the same styling flags as the new rows, so they look alike
         // once shown.
-        foreach (СтрокаРеестра строка in _спрятанныеДни.Values.SelectMany(д => д))
-        {
-            строка.ТёплыйРасход = _окраскаРасходов;
-            строка.ЗнакЦветом = !_знакСерым;
-        }
+        foreach (СтрокаРеестра строка in _спрятанныеДни.Values.SelectMany(д => д)) ЗадатьОкраску(строка);
         Реестр.Заменить(стало);
         if (_знаковДатыСобрано != ЗнаковДаты) { ЗнаковДаты = _знаковДатыСобрано; OnPropertyChanged(nameof(ЗнаковДаты)); }
         ЗакреплённаяШапка.Clear();
         // The pinned header is rebuilt from scratch and shown only when _шапкаПланов holds a row.
         if (_шапкаПланов is { } шапка)
         {
-            шапка.ТёплыйРасход = _окраскаРасходов;
-            шапка.ЗнакЦветом = !_знакСерым;
+            ЗадатьОкраску(шапка);
             ЗакреплённаяШапка.Add(шапка);
         }
         OnPropertyChanged(nameof(ЕстьЗакреплённаяШапка));
         // If the operation is no longer in the register, the selection stays empty.
         if (остался is { } ид) Выбранная = Реестр.FirstOrDefault(с => с.ОперацияИд == ид);
         ВстатьВКонецТаблицы();
-        // The day recorded is the one taken before the work started, so a reload that crosses
-        // midnight is treated as stale by the next ОсвежитьЛенту.
-        _лентаПрочитана = (Сессия.ВерсияДанных, деньНовый);
-        }
+    }
+
+    /// <summary>Окраска строки по настройкам: одна для ленты, спрятанных дней и шапки.</summary>
+    private void ЗадатьОкраску(СтрокаРеестра строка)
+    {
+        строка.ТёплыйРасход = _окраскаРасходов;
+        строка.ЗнакЦветом = !_знакСерым;
     }
 
     /// <summary>В табличном виде, когда в реестре есть конец таблицы, один раз встать на
